Once a drawing has been read, the solver container holds its connector, arc and callout rules, but other code in the library cannot use them. It cannot find out which shapes a connector joins, at which connect points, or which rules concern a particular shape. Make this information available for reading: go through the connector rules, see the shape and connect point at each end, and find all rules that name a given shape. An unconnected end must never look like a real shape or offer a meaningless connect point. Reading and writing files must not change.

The container keeps everything it reads in `rgfb`, a private list of `OfficeArtSolverContainerFileBlock`. Each rule class in turn keeps its values in private fields: the callout and arc rules have a `spid`, the connector has its two ends and the matching connect points. So the numbers are taken out of the file and then cannot be reached. Code that holds the container has no way to ask it which shapes belong together, although that is exactly what these rules record.

There are two natural questions. The first starts from the connectors: for each one, what is at either end? The second starts from a shape: which rules mention it? Anything that draws a connector needs the first, and anything that wants to move or examine a shape needs the second. I want the container to answer both, because it owns the list, while each rule stays responsible for interpreting its own fields.

For the connectors I add `ConnectorRules` on the container. It walks `rgfb` and yields the blocks that are `OfficeArtFConnectorRule`, in stored order. Returning the list itself would be shorter, but it would hand out blocks of all kinds and let a caller add or remove entries, so I prefer a sequence that can only be read. It is evaluated as it is enumerated, which costs nothing for drawings where nobody asks.

For the shape question the three rule kinds need something in common. The obvious home would be their base class, but that class lives elsewhere and I would rather keep this change next to the rules. A small interface, `IOfficeArtShapeRule`, with the single member `AppliesTo`, does the job. The alternative is a chain of three type tests in the container, each reaching into a different class. That would put knowledge of the connector's fields in the wrong place and would also need the fields opened up for that purpose alone.

`GetRulesForShape` then casts each block to the interface with `as` and yields those whose `AppliesTo` returns true. A block that does not implement the interface is passed over rather than treated as an error. The types created for the file blocks include all three rules I change here, so in practice I expect every block to take part, but a query is not the right place to complain about an unknown kind.

Zero needs the most care. The comment on the connector's second connect point says that when `spidB` is 0x00000000 the value is undefined and must be ignored, so a zero end is a connector end without a shape. A plain comparison would make a query for shape 0 match every half-connected connector. I therefore make the interface promise that 0 stands for no shape and never matches, and all three implementations begin with the test `spid != 0`.

The same comment decides the type of the connect point properties. If I returned the raw `cptiB` as a `uint`, each caller would have to remember to look at the other field first, and forgetting would go unnoticed because the undefined value may look perfectly plausible. `ConnectPointA` and `ConnectPointB` are therefore `uint?` and give null when their end is free. The shape properties stay plain `uint`, with 0 documented as not connected, since that is already what the format means by it.

Take a connector with `spidA` 1026, `spidB` 0, `spidC` 1030, `cptiA` 2 and `cptiB` 7. Under the present lines those values sit in the object and nothing outside it can see them. Under the new lines `SpidA` gives 1026 and `ConnectPointA` gives 2, while `SpidB` gives 0 and `ConnectPointB` gives null, so the stray 7 never gets out. `IsAttachedTo( 1026 )` is true and `IsAttachedTo( 0 )` is false, even though one end holds 0.

The third identifier, `spidC`, is different from the other two. It is not one of the two ends, so counting it in `IsAttachedTo` would be wrong: in the example `IsAttachedTo( 1030 )` is false. The rule does name it, though, and someone asking for every rule that mentions shape 1030 should get this connector. So `AppliesTo` accepts either end or `spidC`, and `AppliesTo( 1030 )` is true. Keeping the two methods apart lets a caller tell attachment from mere mention. I do not add a separate property for `spidC`, because the two questions I set out to answer do not need one.

Now take a container with that connector followed by a callout rule whose `spid` is 1026 and an arc rule whose `spid` is 1027. `GetRulesForShape( 1026 )` yields the connector and then the callout, `GetRulesForShape( 1027 )` yields only the arc, and `GetRulesForShape( 0 )` yields nothing. `ConnectorRules` yields just the one connector. A connector with both ends on the same shape comes back once, because the method tests whole rules and not individual ends.

An empty container gives empty sequences, not null, so a caller can loop without a check. The container itself may be missing, however: the drawing container reads it as an optional record, so code that starts from there probably still has to allow for a drawing with no solver rules at all. That is up to the caller, and nothing here changes it.

Nothing about the stored format moves. The new members only read fields and the list, and the constructors keep their signatures, so the places that create the rules from a header compile as they do now. Adding an interface to the three classes does not affect how they are read or written. I deliberately leave out setters and any way to detach a shape, since changing a rule raises the question of how it gets written back, which is a separate matter from looking at it.

No new import is needed. `IEnumerable` comes from `System.Collections.Generic`, which the container's own `List` already relies on. I write the loops out with `foreach` and `yield return` instead of calling `OfType` or `Where`, because those would bring in `System.Linq`, whose extension methods could collide with any helpers of the same name that the library defines for itself.

Tests should pin down the parts that are easy to get wrong. A connector with one free end should report null for that connect point and keep the real value for the other. A query for 0 should return nothing even with free ends present. A shape that appears only as `spidC` should be found by the shape query but not count as attached. Finally, a container with all three kinds should return matches in stored order, and reading it through these members should leave the bytes it writes as they were.

@@ -11,6 +11,35 @@
     {
         private List<OfficeArtSolverContainerFileBlock> rgfb = new List<OfficeArtSolverContainerFileBlock>();
 
+        /// <summary>
+        /// The connector rules in this container, in stored order.
+        /// </summary>
+        public IEnumerable<OfficeArtFConnectorRule> ConnectorRules
+        {
+            get
+            {
+                foreach ( OfficeArtSolverContainerFileBlock block in rgfb )
+                {
+                    OfficeArtFConnectorRule connector = block as OfficeArtFConnectorRule;
+                    if ( connector != null )
+                        yield return connector;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every rule that names the given shape, in stored order.
+        /// </summary>
+        public IEnumerable<IOfficeArtShapeRule> GetRulesForShape( uint spid )
+        {
+            foreach ( OfficeArtSolverContainerFileBlock block in rgfb )
+            {
+                IOfficeArtShapeRule rule = block as IOfficeArtShapeRule;
+                if ( rule != null && rule.AppliesTo( spid ) )
+                    yield return rule;
+            }
+        }
+
         public override RecType RecordType
         {
             get { return RecType.OfficeArtSolverContainer; }
@@ -63,8 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// A solver rule that names one or more shapes by their identifier.
+    /// </summary>
+    internal interface IOfficeArtShapeRule
+    {
+        /// <summary>
+        /// True if the rule names the given shape. 0 stands for no shape and never matches.
+        /// </summary>
+        bool AppliesTo( uint spid );
+    }
+
     // [MS-OGRAPH] 2.2.56
-    internal class OfficeArtFCalloutRule : OfficeArtSolverContainerFileBlock
+    internal class OfficeArtFCalloutRule : OfficeArtSolverContainerFileBlock, IOfficeArtShapeRule
     {
         // ruid specifies the record ID of the file block
         private uint ruid;
@@ -75,6 +115,11 @@
 
         public OfficeArtFCalloutRule(OfficeArtRecordHeader header) : base( header ) { }
 
+        public bool AppliesTo( uint spid )
+        {
+            return spid != 0 && this.spid == spid;
+        }
+
         /// <summary>
         /// The callout rule body is ruid followed by spid, two 32-bit values.
         /// </summary>
@@ -86,7 +131,7 @@
     }
 
     // [MS-OGRAPH] 2.2.54
-    internal class OfficeArtFArcRule : OfficeArtSolverContainerFileBlock
+    internal class OfficeArtFArcRule : OfficeArtSolverContainerFileBlock, IOfficeArtShapeRule
     {
         // ruid specifies the record ID of the file block
         private uint ruid;
@@ -97,6 +142,11 @@
 
         public OfficeArtFArcRule(OfficeArtRecordHeader header) : base( header ) { }
 
+        public bool AppliesTo( uint spid )
+        {
+            return spid != 0 && this.spid == spid;
+        }
+
         /// <summary>
         /// The arc rule body has the same layout as the callout rule: ruid, then spid.
         /// </summary>
@@ -109,7 +159,7 @@
 
 
     // [MS-OGRAPH] 2.2.55
-    internal class OfficeArtFConnectorRule : OfficeArtSolverContainerFileBlock
+    internal class OfficeArtFConnectorRule : OfficeArtSolverContainerFileBlock, IOfficeArtShapeRule
     {
         // ruid specifies the record ID of the file block
         private uint ruid;
@@ -136,6 +186,51 @@
         private uint cptiB;
 
         public OfficeArtFConnectorRule(OfficeArtRecordHeader header) : base( header ) { }
+
+        /// <summary>
+        /// The shape at the first endpoint, or 0 if that endpoint is not connected.
+        /// </summary>
+        public uint SpidA
+        {
+            get { return spidA; }
+        }
+
+        /// <summary>
+        /// The shape at the second endpoint, or 0 if that endpoint is not connected.
+        /// </summary>
+        public uint SpidB
+        {
+            get { return spidB; }
+        }
+
+        /// <summary>
+        /// The connect point used on shape SpidA, or null if the first endpoint is not connected.
+        /// </summary>
+        public uint? ConnectPointA
+        {
+            get { return spidA != 0 ? cptiA : ( uint? )null; }
+        }
+
+        /// <summary>
+        /// The connect point used on shape SpidB, or null if the second endpoint is not connected.
+        /// </summary>
+        public uint? ConnectPointB
+        {
+            get { return spidB != 0 ? cptiB : ( uint? )null; }
+        }
+
+        /// <summary>
+        /// True if either endpoint is connected to the given shape. spidC is not an endpoint.
+        /// </summary>
+        public bool IsAttachedTo( uint spid )
+        {
+            return spid != 0 && ( spidA == spid || spidB == spid );
+        }
+
+        public bool AppliesTo( uint spid )
+        {
+            return IsAttachedTo( spid ) || ( spid != 0 && spidC == spid );
+        }
 
         /// <summary>
         /// The connector rule body is six 32-bit values in this order. The cpti fields are read
